Code that handles a follow-up list request has to null-check and count each of the three id lists, and check both dates, just to learn whether the query is narrowed at all. The lists can be null, for example after the request is rebuilt from XML. The request should answer "is any entity filter set?" and "is a date window set?" directly.

Today the request stores `DepartmentIds`, `ResourceIDs` and `HardwareResourceIDs` as plain lists. Each is marked `XmlIgnore`, so a request rebuilt from XML has all three null. The same lists may also be empty when the caller simply picked nothing. `FromDate` and `ToDate` are both nullable and stored as given. Whoever consumes the request has to repeat the null-and-count checks on each list and the `HasValue` checks on both dates before deciding whether to narrow the query. That logic belongs to the request's own job of describing its filters.

I want two read-only properties. `HasEntityFilter` is true when any of the three lists is non-null and has at least one entry. `HasDateWindow` is true when either date has a value. I prefer computed getters over stored flags. A stored flag could drift from the lists, which are held by reference and can change after construction, and it would need extra lines in the long constructor. I also keep the lists themselves unchanged. Normalizing them to empty lists would change what existing readers of the properties see.

Both new properties are get-only, so XmlSerializer skips them anyway. I still mark them `XmlIgnore` to match the id lists and to make clear that the XML shape does not change. They have no backing field, so the `[Serializable]` payload is unaffected too. No `System.Linq` is needed: `Count > 0` on each list is enough, and it keeps the file's existing imports.

Take `DepartmentIds` set to an empty list, `ResourceIDs` null and `HardwareResourceIDs` holding one Guid. Today a caller has to walk all three to learn the query is narrowed. With the change, `HasEntityFilter` returns true. A request deserialized from XML has all three lists null, so it gives false, and an all-empty set of lists gives false as well. With `FromDate` null and `ToDate` set to 2024-05-01, `HasDateWindow` is true; with both null it is false. Tests should pin exactly these cases, including the mix of null and empty lists.

@@ -110,6 +110,20 @@
         public List<Guid> HardwareResourceIDs { get; set; }
 
         /// <summary>
+        /// Gets whether any department, resource or hardware resource id is set
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEntityFilter
+        {
+            get
+            {
+                return (this.DepartmentIds != null && this.DepartmentIds.Count > 0)
+                    || (this.ResourceIDs != null && this.ResourceIDs.Count > 0)
+                    || (this.HardwareResourceIDs != null && this.HardwareResourceIDs.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or login user
         /// </summary>
         public LoginUser LoginUser { get; set; }
@@ -123,6 +137,15 @@
         /// Gets or sets End search time.
         /// </summary>
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Gets whether a begin or end search time is set
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateWindow
+        {
+            get { return this.FromDate.HasValue || this.ToDate.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets chosen TaskType.
